The GNSS details of a product fall back to old values after a status update: as soon as the surrounding page renders again with the same product view model, the freshly fetched data is gone. Fetched data should stay shown until another view model is passed in, while client settings keep following the one passed in. An answer that arrives late must not show a product no longer selected, nor overwrite a newer answer.

The component shows `_productVM`, and two paths write to it. `OnParametersSetAsync` assigns the `ProductVM` parameter on every call, and `Handle` builds a new view model from a fetch after each status signal. Blazor calls `OnParametersSetAsync` whenever the parent renders and passes a complex object, even if it is the same instance as before. So an unrelated render of the parent throws the fetched data away, and the user sees the older status until the next signal.

Say the parameter instance carries status "no fix" and a signal leads to a fetch that returns "fixed". Today the view shows "fixed", the parent renders again with the same instance, and the view returns to "no fix". With the new lines the instance matches the remembered `_lastParameter`, `_fetchedProduct` survives, and the view is rebuilt with "fixed". If the parent passes a different instance, even for the same product, I treat it as new data from the parent: the fetched product is dropped and the new instance is shown directly, as happens now.

I could simply skip the assignment when the instance has not changed, but then the client settings would freeze at the moment of the last fetch. The current code takes them from the parameter in `Handle`, and any parent render brings the parameter's settings back into view. Keeping the fetched DTO instead of only the finished view model lets me combine it with `GetClientSettingDTO()` on every parameter set, so settings changed on the same instance still come through. Both paths then go through one small method, which keeps the rule about which source supplies what in a single place.

The await in `Handle` opens a second gap. If the parameter moves from product A to product B while A's fetch is running, the present code builds a view model from A's data and B's client settings, and shows it in B's place. I read the id before the fetch and compare it with the current parameter's id afterwards. Comparing ids rather than instances is deliberate: when the parent passes a fresh instance of the same product in the meantime, the result is still about the right product and should be shown, as it is today. I leave the filter expression as it stands, because the service probably translates it into a request.

Two signals close together start two fetches, and nothing guarantees that they finish in order. Numbering them solves this: if fetch 2 is shown first, fetch 1 finishes with 1 > 2 false and is ignored, whereas today it would overwrite the newer data. I record the number only when a result is actually shown, so a later fetch without a match does not block an earlier one that has data. Cancelling the earlier fetch would need support from the service, which I would have to check, and the number is enough.

One thing remains to be checked: if a parent changes product data inside the same instance after a fetch, the fetched values now win until the next fetch or a new instance. A test should pin down a re-render with the same instance after a signal, changed client settings on that instance, a new instance replacing fetched data, a switch of product during a fetch, and two fetches finishing in reverse order. An empty result must still leave the view as it is.

@@ -1,7 +1,7 @@
 /*
  * Shows the GNSS details of one product from a local view model copy. The copy is set from the
- * parameter and replaced with freshly fetched data whenever a product status update signal
- * arrives.
+ * parameter. A product status update signal fetches the product again, and the fetched data
+ * stays shown until a newer fetch or another parameter instance replaces it.
  */
 using Allanor.WaveManager.Client.Components.ProductViewComponents.ViewModels;
 using Allanor.WaveManager.Client.Services.HttpServices.NetworkItemServices;
@@ -25,6 +25,13 @@
         #endregion
         #region Private Attributes
         ProductVM _productVM;
+        // The parameter instance of the last parameter set, to tell a new one from a mere re-render.
+        ProductVM _lastParameter;
+        // The product data fetched since that instance was set, or null if there is none.
+        ProductDTO? _fetchedProduct;
+        // Fetches are numbered in starting order, so that a late answer never replaces a newer one.
+        int _startedFetches;
+        int _shownFetch;
         #endregion
         #region Service and inject properties
         [Inject] IStringLocalizer<ProductGnssDetailsComponent> _localize { get; set; }
@@ -36,20 +43,40 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // Every parameter set overwrites the copy, discarding any copy rebuilt by Handle.
-            _productVM = ProductVM;            
+            // Only another instance discards the fetched data; a re-render of the parent keeps it.
+            if (!ReferenceEquals(ProductVM, _lastParameter))
+            {
+                _lastParameter = ProductVM;
+                _fetchedProduct = null;
+            }
+            UpdateShownProduct();
+        }
+
+        /// <summary>
+        /// Sets the shown copy from the fetched data if there is any, otherwise from the parameter.
+        /// </summary>
+        private void UpdateShownProduct()
+        {
+            // Client settings come from the parameter view model, not from the fetched data.
+            _productVM = _fetchedProduct == null
+                ? ProductVM
+                : new ProductVM(_fetchedProduct, ProductVM.GetClientSettingDTO());
         }
 
         public async void Handle(ProductStatusUpdatedWebAssemblySignal obj)
         {            
+            var requestedId = ProductVM.UniqueId;
+            int fetchNumber = ++_startedFetches;
             // The signal's content is not read: any status update fetches again, filtered by the
             // parameter product's id, and keeps the first match or null.
             ProductDTO? productsDTO = (await _productService.GetFilteredItemsAsync(p => p.Id == ProductVM.UniqueId)).FirstOrDefault();
-            // With no match the previous copy stays shown.
-            if (productsDTO != null)
+            // The previous copy stays shown with no match, when the parameter has moved to another
+            // product during the fetch, or when a fetch started later is already shown.
+            if (productsDTO != null && Equals(requestedId, ProductVM.UniqueId) && fetchNumber > _shownFetch)
             {
-                // Client settings come from the parameter view model, not from the fetched data.
-                _productVM = new ProductVM(productsDTO, ProductVM.GetClientSettingDTO());
+                _shownFetch = fetchNumber;
+                _fetchedProduct = productsDTO;
+                UpdateShownProduct();
                 StateHasChanged();
             }
         }
